SetCreatureNodeActiveAction can leave a node in the wrong state when it acts more than once before its runner completes. With eStart and eRestore, a second start treats the state the action itself wrote as the one to go back to, so the node stays switched. If a later start finds another node, or none, completion ignores the earlier one. Completion should put every node found during the run back to the state it had before the action first touched it. eTrue and eFalse should likewise cover all of those nodes, and eNothing should still leave them alone.

The promise of eRestore is that a node ends up as it was before the action interfered with it. The present code keeps that promise through one field, mWasActive, which is assigned from activeSelf on every successful lookup, just ahead of the writeActive check. The class comment says the state is recorded before any write, and that holds only for the first lookup of a run. On a second one, a write has already happened and the value being recorded is the action's own.

Completion has the matching limitation. Each case in OnActionRunnerComplete looks only at mCacheNode, and mCacheNode always belongs to the latest lookup. If that lookup finds nothing, the existing comment states the result outright: a null mCacheNode makes every completion case do nothing. A node that an earlier start in the same run switched is then forgotten and stays as the action left it.

How often this bites depends on how the runner drives its actions. With eStart the write happens in OnStart, and a runner that loops or revisits an action probably calls OnStart several times before it reports completion once. That calling pattern still has to be checked in the runner. The lifecycle points that way, though: mStarted is documented as covering a run and is cleared at runner completion, not at the end of each pass.

Take a node that is inactive, with eStart, IsActive true and eRestore, started twice. Today the first start records false and switches the node on. The second start records true, because the node is now on. Completion calls SetActive with mWasActive, which is true, so the node stays on for good. With the new lines the second start finds the node already recorded with false, keeps that value, and completion switches the node off.

Now take two starts where the name resolves to node A, which was inactive, and then to node B, which was also inactive, perhaps because the creature's model changed in between. Today only B is restored to false, and A stays on. With the new lines both nodes hold a recorded false and both go back off. If the second lookup finds nothing instead of B, today neither is touched, while the new code still returns A to false.

The smallest fix would be to skip recording when mStarted is already true. I don't want that, because it corrects only the case where the same node comes back. If a different node turns up, the stale value would be applied to something it was never read from, which is worse than the present behaviour. Restoring the old node at the moment a new one appears would also work, but it changes state halfway through a run, while the completion flag is clearly meant to act at the end.

So I keep a record per node: a dictionary from Transform to the activeSelf seen at that node's first lookup in the run. TryGetValue fits neatly here, since it fills mWasActive with the remembered value when the node is known, and otherwise the state is read and added. The dictionary is only filled after the null check, so its key is never null at insertion.

mWasActive and mCacheNode are protected, so a derived class may read them, and I leave both in place. mCacheNode still means the latest node found. mWasActive now holds that node's state at its first lookup in the run, which is what its name suggests anyway. The new dictionary is private, because nothing outside this class needs it, and both fields get short comments so that the distinction is written down.

At completion the switch moves inside a loop over the recorded nodes. eRestore applies each node's own value, while eFalse and eTrue apply the same fixed state to each of them. That last part is noticeable: with two different nodes found in one run, eFalse now switches off both, where today it reaches only the last. I think that is the consistent reading of the flag, and the request asks for it. With a single node found once, all the flags give the same result as now.

Nodes can disappear between a lookup and completion. The present test against null already covers a destroyed Transform, because Unity's comparison treats a destroyed object as null, and I keep that test for each entry so that one dead node doesn't prevent the others from being handled. Nesting isn't a concern either, since SetActive sets the object's own flag independently of its parent, so the order of the loop doesn't affect the final states.

The record has to be emptied together with mStarted, whatever the flag is, including eNothing. Otherwise a later run would restore to a state remembered from an earlier one, and destroyed Transforms would be kept alive as keys. If a runner is ever dropped without completing, the record survives into the next run. I accept that, because the state from before the first write is still the most honest thing to return to. Something else changing the node between two starts is also overridden by eRestore, which follows from restoring to the point before the action began.

A test should pin down the double start with eRestore for a node that begins inactive and for one that begins active with IsActive false, expecting the initial state each time. It should also cover two different nodes in one run under eRestore, eTrue and eFalse, a second lookup that finds nothing, and a node destroyed before completion. Finally, a second run after a completed one, with the node's state changed in between, should restore to the newer state, which proves that the record is emptied.

@@ -1,11 +1,13 @@
 /*
  * Turns a named node of the creature's actor on or off at a stage chosen by TriggerState, and can
  * reset it when the runner completes. The node is looked up either recursively through FindNode or
- * through GetAttachmentPoint. Its activeSelf is recorded before any write so that eRestore can put
- * it back. With eAwake or eStart, the write happens in OnAwake or OnStart. With eComplete, OnAwake
+ * through GetAttachmentPoint. The activeSelf of each node found is recorded once per run, before the
+ * first write to it, so that eRestore can put it back however often the action starts.
+ * With eAwake or eStart, the write happens in OnAwake or OnStart. With eComplete, OnAwake
  * only looks the node up and records its state, and any change comes solely from CompleteFlag in
  * OnActionRunnerComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogic;
 namespace ActionSystem
@@ -25,8 +27,19 @@
         /// unless a lookup happened in this run.
         /// </summary>
         protected bool mStarted = false;
+        /// <summary>
+        /// activeSelf of mCacheNode as it was at that node's first lookup in this run.
+        /// </summary>
         protected bool mWasActive;
+        /// <summary>
+        /// Node found by the latest lookup, null if that lookup found nothing.
+        /// </summary>
         protected Transform mCacheNode;
+        /// <summary>
+        /// Every node found in this run with its activeSelf at first lookup; emptied at runner
+        /// completion.
+        /// </summary>
+        private readonly Dictionary<Transform, bool> mNodeStates = new Dictionary<Transform, bool>();
 
         public override ActionType typeid
         {
@@ -64,14 +77,20 @@
                 mCacheNode = mCreature.actor.GetAttachmentPoint(HPName);
             }
 
-            // A missing node leaves mCacheNode null, which also makes every completion case do
-            // nothing.
+            // A missing node records nothing; nodes found earlier in this run are still handled at
+            // completion.
             if (mCacheNode == null)
             {
                 return;
             }
 
-            mWasActive = mCacheNode.gameObject.activeSelf;
+            // Only the first lookup of a node sees its original state; later ones in the same run
+            // may see what this action wrote.
+            if (!mNodeStates.TryGetValue(mCacheNode, out mWasActive))
+            {
+                mWasActive = mCacheNode.gameObject.activeSelf;
+                mNodeStates.Add(mCacheNode, mWasActive);
+            }
 
             if (writeActive)
             {
@@ -123,32 +142,36 @@
         public override void OnActionRunnerComplete()
         {
             // Example: a node that is inactive at awake, with eAwake, IsActive true and eRestore,
-            // is switched on in OnAwake and switched back off here from mWasActive.
-            switch (CompleteFlag)
+            // is switched on in OnAwake and switched back off here from its recorded state.
+            if (mStarted)
             {
-                case eCompleteBoolFlag.eFalse:
-                    if (mStarted && mCacheNode != null)
+                foreach (KeyValuePair<Transform, bool> state in mNodeStates)
+                {
+                    // A node destroyed since its lookup compares equal to null.
+                    if (state.Key == null)
                     {
-                        mCacheNode.gameObject.SetActive(false);
+                        continue;
                     }
-                    break;
-                case eCompleteBoolFlag.eTrue:
-                    if (mStarted && mCacheNode != null)
+
+                    switch (CompleteFlag)
                     {
-                        mCacheNode.gameObject.SetActive(true);
+                        case eCompleteBoolFlag.eFalse:
+                            state.Key.gameObject.SetActive(false);
+                            break;
+                        case eCompleteBoolFlag.eTrue:
+                            state.Key.gameObject.SetActive(true);
+                            break;
+                        case eCompleteBoolFlag.eRestore:
+                            state.Key.gameObject.SetActive(state.Value);
+                            break;
+                        // eNothing and any unlisted value leave the node as it is.
+                        default:
+                            break;
                     }
-                    break;
-                case eCompleteBoolFlag.eRestore:
-                    if (mStarted && mCacheNode != null)
-                    {
-                        mCacheNode.gameObject.SetActive(mWasActive);
-                    }
-                    break;
-                // eNothing and any unlisted value leave the node as it is.
-                default:
-                    break;
+                }
             }
             // Cleared in every case, so a later completion without a new lookup changes nothing.
+            mNodeStates.Clear();
             mStarted = false;
         }
 
